When the detail page's selection has no monster in it, the status panel keeps showing the last monster's name, level, rarity icons, status values and leader skill, so the player reads data for something that is no longer selected. The panel should visibly show that nothing is selected: a placeholder in every text (a dash unless the prefab sets another), no rarity icons, and lock and SD-change buttons that cannot be pressed. A monster that has no leader skill should show the placeholder for the skill's name and description. Monsters with full data must display as they do today.

The panel is driven by one subscription to SelectedUParty, and the Where in front of it only lets a value through when up?.UParty is not null. Everything that writes to the screen sits behind that filter, so a selection without a party entry does nothing at all. The comment above it says so openly: the previous monster's values stay on screen. That is the cause of the stale display. Nothing fails to clear; clearing was simply never written.

There is a second kind of empty selection that the filter does not catch. If the UParty exists but its UMonster is null, the callback runs, takes uMonster from it and then reads uMonster.MMonster, which throws before any text is assigned. Whether the party data really produces such an entry still has to be checked, but an empty slot is a natural way for it to happen, and to the player it means the same as a null selection. I want all three forms, no selection, no UParty and no UMonster, to end in the same visible state.

So I first reduce the selection to the thing the panel cares about, with a Select that yields up?.UParty?.UMonster. From that single stream I branch: null goes to a method that empties the panel, anything else goes to the existing callback. The callback then receives the monster directly and its assignments for name, level and the rest can stay as they are. This keeps the decision about what counts as empty in one expression instead of spreading it over several conditions.

The alternative is to drop the filter and put an if at the top of the existing callback. It would work, but the buttons also need to know whether a monster is present, and they would then need either their own copy of the condition or calls from both branches. A shared stream gives them that answer for free. Another option is to hide the whole panel object, but that would also make the layout jump, and it leaves open who turns the object back on. OrganizationMonsterDetailPage holds a serialized reference to this status component, so I prefer to leave the object active and change only its contents.

For the placeholder I use a serialized string that defaults to a dash. An existing prefab has no saved value for a new field, so Unity keeps the initializer and nobody has to reopen the prefab for this to work. A designer who wants a different marker can set one in the inspector. Blank texts would be simpler still, but an empty label next to a status heading looks like a loading fault, whereas a dash says that there is no value.

The rarity icons need the same treatment. UpdateRarityIcon currently begins by destroying the children of rarityIconParent and then instantiates new ones, and the empty state needs only the first half. I move that loop into its own method and call it from both places. Passing a rarity of zero to UpdateRarityIcon would also leave the parent empty, yet it would claim that a missing monster has a rarity, which reads badly. The comment about the snapshot belongs with the loop, while the remark that old icons outlive the call until Destroy takes effect still matters where the new ones are added, so each goes where it applies.

The leader skill has the same weakness on a smaller scale. The last two assignments read Name and Description straight from mMonster.MLeaderSkill. If that is null, the callback throws after the name, level and status values have already been written, and the skill texts still belong to the previous monster. That is precisely the mix of old and new data I am trying to remove, so a missing skill shows the placeholder in both texts. I test the skill object itself and not its strings: a skill that exists but has a null or empty description keeps giving the text component exactly what it gets now.

The lock and SD-change buttons only open a dialog with a fixed message today, so pressing them without a monster does no harm. Still, both are offers to do something to the monster on display, and they should not be available when there is none. UniRx already has SubscribeToInteractable for binding a boolean stream to a selectable, so I map the monster stream to whether it is non-null and bind both buttons to it. The click handlers and their messages stay untouched. OnClickAsObservableWithEffect probably builds on the normal button click; it is worth confirming that its effect also stays quiet on a disabled button.

Take a monster named A at level 40 with a rarity whose underlying value is 3, followed by a null selection. With the present lines the second value is dropped by the filter, so the panel still reads A and 40 with three icons, and both buttons remain as they were. With the new lines the second value reaches the emptying method: name and level become a dash, the icons are destroyed, and both buttons stop being interactable. If A is selected again, the texts and three fresh icons return and the buttons are enabled.

As a second example, take a monster B at level 12 with no leader skill, selected right after A. At present the level text becomes 12, and then reading Name on the null skill throws, leaving A's skill beside B's level. Afterwards the level is 12 and both skill texts show a dash, with the buttons enabled because a monster is there.

One timing point deserves care. SelectedUParty is probably a reactive property, which hands its current value to each new subscriber. If that value is null when Awake runs, the panel now starts out with dashes instead of whatever sample text the prefab contains, and fills in when a selection arrives. I consider that an improvement, since sample text is no more truthful than a stale monster. Each branch subscribes separately, but the mapping is a cheap property read, so evaluating it several times per selection costs nothing worth avoiding.

A test should push a full monster, then each of the three empty forms, and check every text, the icon count after a frame has passed, and the interactable state of both buttons. The frame matters because Destroy is deferred, so counting children immediately would still find the old icons. It should then select a monster again to prove that the panel recovers, and include one without a leader skill to pin down that only the two skill texts fall back to the placeholder. The file's header summary also has to mention the empty state, and the old comment about values staying on screen must go, because it becomes false.

@@ -1,8 +1,10 @@
 /*
  * Fills the status panel from the detail page's selected party member each time that selection
  * changes. The panel shows name, level, rarity icons, six status values, and the leader skill's
- * name and description. The lock and SD-change buttons only open an OK dialog with a fixed
- * message. Rarity icons are destroyed and rebuilt on every update rather than reused.
+ * name and description. When the selection has no monster, every text shows a placeholder, there
+ * are no rarity icons, and both buttons are disabled. The lock and SD-change buttons only open an
+ * OK dialog with a fixed message. Rarity icons are destroyed and rebuilt on every update rather
+ * than reused.
  */
 using Otogi.ApiClients;
 using Otogi.Models;
@@ -59,16 +61,26 @@
 		[SerializeField]
 		private Button sdChangeButton;
 
+		// Shown in every text that has no value. Prefabs saved without this field keep the default.
+		[SerializeField]
+		private string emptyText = "-";
+
 		private void Awake()
 		{
 			organizationMonsterDetailPage = gameObject.FindObjectOfTypeFromAncestors<OrganizationMonsterDetailPage>();
-			// Null selections, or selections without a UParty, are filtered out, so the previous
-			// monster's values stay on screen.
-			organizationMonsterDetailPage.SelectedUParty
-				.Where(up => up?.UParty != null)
-				.Subscribe(uParty =>
+			// A null selection, a selection without a UParty, and a UParty without a UMonster all
+			// mean that there is no monster to show.
+			var selectedMonster = organizationMonsterDetailPage.SelectedUParty
+				.Select(up => up?.UParty?.UMonster);
+
+			selectedMonster
+				.Where(uMonster => uMonster == null)
+				.Subscribe(_ => ShowEmpty());
+
+			selectedMonster
+				.Where(uMonster => uMonster != null)
+				.Subscribe(uMonster =>
 				{
-					var uMonster = uParty.UParty.UMonster;
 					var mMonster = uMonster.MMonster;
 
 					monsterNameText.text = mMonster.Name;
@@ -80,8 +92,11 @@
 					magicText.text = uMonster.Status.Magic.ToString();
 					offenceText.text = uMonster.Status.Offence.ToString();
 					speedText.text = uMonster.Status.Speed.ToString();
-					leaderSkillNameText.text = mMonster.MLeaderSkill.Name;
-					leaderSkillDescriptionText.text = mMonster.MLeaderSkill.Description;
+
+					// Without a leader skill, the previous monster's skill must not stay on screen.
+					var mLeaderSkill = mMonster.MLeaderSkill;
+					leaderSkillNameText.text = mLeaderSkill != null ? mLeaderSkill.Name : emptyText;
+					leaderSkillDescriptionText.text = mLeaderSkill != null ? mLeaderSkill.Description : emptyText;
 				});
 
 			lockButton.OnClickAsObservableWithEffect().Subscribe(_ =>
@@ -89,17 +104,18 @@
 
 			sdChangeButton.OnClickAsObservableWithEffect().Subscribe(_ =>
 				Dialog.Show<OKDialog>(new OKDialog.Arguments("目前未有SD變更功能。")));
+
+			// Both buttons act on the shown monster, so they are disabled while there is none.
+			var hasMonster = selectedMonster.Select(uMonster => uMonster != null);
+			hasMonster.SubscribeToInteractable(lockButton);
+			hasMonster.SubscribeToInteractable(sdChangeButton);
 		}
 
 		private void UpdateRarityIcon(Rarity rarity)
 		{
-			// ToArray takes a snapshot of the children before destroying them. Unity's Destroy is
-			// deferred to the end of the frame, so the old icons still exist while the new ones
-			// are added.
-			foreach (var item in rarityIconParent.gameObject.Children().ToArray())
-			{
-				Destroy(item);
-			}
+			// Unity's Destroy is deferred to the end of the frame, so the old icons still exist
+			// while the new ones are added.
+			ClearRarityIcon();
 
 			// The enum's integer value is the icon count. For example, a rarity whose underlying
 			// value is 3 yields three prefab copies, and a value of 0 or less leaves the parent
@@ -111,5 +127,29 @@
 				Instantiate(rarityIconPrefab, rarityIconParent);
 			}
 		}
+
+		private void ShowEmpty()
+		{
+			monsterNameText.text = emptyText;
+			levelText.text = emptyText;
+			ClearRarityIcon();
+			defenceText.text = emptyText;
+			healText.text = emptyText;
+			hpText.text = emptyText;
+			magicText.text = emptyText;
+			offenceText.text = emptyText;
+			speedText.text = emptyText;
+			leaderSkillNameText.text = emptyText;
+			leaderSkillDescriptionText.text = emptyText;
+		}
+
+		private void ClearRarityIcon()
+		{
+			// ToArray takes a snapshot of the children before destroying them.
+			foreach (var item in rarityIconParent.gameObject.Children().ToArray())
+			{
+				Destroy(item);
+			}
+		}
 	}
 }
